The start page words several things by the clock: the greeting, today's date, when the resumed file was last opened, and when updates were last checked. All of them go stale while the page simply stays open. A window left overnight still shows yesterday's date and the previous greeting. An up-to-date check from the evening before shows a bare time that reads as today's, even after the page is refilled. The page should keep these right by itself as the day moves on, leave the current tip alone, and give the day when the last check was not today.

The start page is filled for one moment and then frozen. `Refresh` takes `DateTime.Now` once, builds `Greeting` and `Today` from it, raises the two property changes and moves on. Nothing in that code arranges for a second look at the clock. `MainViewModel` calls `Start.Refresh(Recent)`, and the window binds its text blocks to these properties, so whatever was true at the last call stays on screen until somebody calls again.

Take a page filled at 16:30 on 4 June 2025 and left alone. The hour switch gives `home.hi.afternoon`, and `Today` names Wednesday 4 June. At 17:00 the greeting should be `home.hi.evening`, and after midnight the date should be Thursday 5 June, but under the present lines both stay as they were. With the new behaviour the greeting turns at about 17:00 and the date at about midnight, with no call from outside.

The update line has a related fault that a refill does not cure. For `UpToDate` the text is always `_checkedAt` formatted as `HH:mm`. A check stored at 23:40 and shown the next morning reads 23:40 with no day, which looks like a time today that has not come yet. So two things are needed: something that notices the day has moved, and a wording that admits the check was on another day.

For the wording I reuse `WhenText`, which already knows how to say yesterday with a time and falls back to a date for anything older. A small helper, `CheckedText`, keeps the plain `HH:mm` while the check is from the current day, so the common case reads exactly as it does now. A check at 23:40 on 4 June read at 08:00 on 5 June comes out in the `home.when.yesterday` wording with 23:40 in it; read on 6 June it comes out as the date alone. No new text key is needed, which matters because the translations live elsewhere.

For noticing, the simplest idea is a public method that the window calls from its own timer. I reject it because the hours at which the page goes stale are known only here, and until a caller exists the page stays as wrong as it is now. Running the whole of `Refresh` on a timer is also wrong: it needs the recent list from outside, and it would redo sections that have nothing to do with the time of day.

So the class keeps its own clock. The greeting hours are the natural schedule, but at present they are buried in a `switch` that can only be asked about one hour. I turn them into a table, `GreetingBands`, with the starting hours 0, 5, 12, 17 and 22. `GreetingFor` looks up its key there and `NextTurn` reads the next starting hour from the same place, so the greeting and the schedule cannot drift apart. The small hours appear as their own entry at 0 with the same `home.hi.other` key as the one at 22, because midnight is a turn as well: the date changes there.

The lookup has to give the same answers as the switch. At 04:30 the last entry whose start is at or below hour 4 is the one at 0, so the key is `home.hi.other`, as now. At 05:00 it is `home.hi.morning`, at 16:59 `home.hi.afternoon`, at 17:00 `home.hi.evening`, and at 22:00 `home.hi.other` again. Every hour from 0 to 23 finds an entry because the table starts at 0, so the index is never -1.

One long wait until the next turn is tempting but fragile. A laptop may sleep through it, and a timer's remaining time probably does not run down during sleep; the user can also set the clock. I therefore cap the wait at five minutes. At 16:30 the next turn is thirty minutes off, so the wait is five minutes; at 16:57 it is three, which lands on 17:00. A waking machine is right again within about five minutes of running time, and the idle cost is a couple of comparisons.

Each time the clock comes round, `FollowClock` compares the present moment with the one the greeting was last filled for. If the date and the band are both the same, it touches nothing and raises nothing. If only the band differs, it refills the greeting and date. If the date differs, it also runs `FillResume` and `FillUpdate`, since those texts depend on which day is today. Testing for a difference, and not for a later time, means that a clock set backwards is handled too. A timer that fires a hair early finds no difference and waits out the remainder.

Threading needs care, because a `System.Threading.Timer` calls back on a pool thread and these properties feed bound views. I take the `SynchronizationContext` current when `Refresh` runs and post the work back to it. `Refresh` is probably always called on the UI thread, though it still has to be checked that the first call happens where a context is already set. With no context at all the timer is never started, so the page behaves as it does today, and a plain unit test gets no background activity. A `DispatcherTimer` would do the hop by itself, but it would tie a view model that otherwise needs no window types to them.

A running timer also keeps alive whatever its callback refers to. I do not want an object belonging to a closed window to be held for the life of the process, so the callback is static and receives only a weak reference. Once the `StartInfo` is collected, its timer goes with it, and no dispose call is asked of the owner.

The tip must not move. `ShowTip` stays in `Refresh`, `NewTip` and `NextTip` only, and `FollowClock` never calls it, so a reader halfway through a tip at noon does not lose it. The file being resumed is not chosen again either; only its lines are reworded, because the list of recent files belongs to the caller.

One effect outside the class deserves a thought. The window reacts to the change notice for `UpdateButton`, and `FillUpdate` will now raise it once more when the day turns. `Refresh` already runs `FillUpdate` on every call, whether or not a new result has come in, so that reaction must already cope with repeated notices. Within `Refresh` the greeting and date are still set together and announced in the same order, before the resume section.

The tests should pin the parts that take their time as an argument. `GreetingFor` should be checked on both sides of 5, 12, 17 and 22. `NextTurn` should give 05:00 the same day for 04:30, 17:00 for 16:30 and the next midnight for 23:50; an exact 17:00 must give 22:00, not itself. `ClockWait` should give five minutes at 16:30 and three at 16:57. `CheckedText` should be tried for the same day, for the day before across a midnight, and for an older date.

@@ -5,10 +5,14 @@
  * ShowTip rebuild the rest. Every section only sets its private-set properties and then raises
  * PropertyChanged for each one, so bound views update. SetUpdate can be called at any time to
  * store an update-check result. NewTip and NextTip change only the tip. The resume file is
- * watched, so page counts that arrive later redo the resume section.
+ * watched, so page counts that arrive later redo the resume section. From the first Refresh on,
+ * the page also follows the clock by itself: the greeting and date are refilled when the greeting
+ * band or the day changes, and a new day also rewords the resume and update lines. The tip is
+ * never changed by the clock.
  */
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using TorbeNor.Services;
 using TorbeNor.Mvvm;
 
@@ -28,20 +32,43 @@
 	private static CultureInfo Culture => CultureInfo.GetCultureInfo(Th ? "th-TH" : "en-GB");
 
 	/// <summary>
+	/// The greeting bands of a day: the starting hour and the text key. Each band runs until the
+	/// next one starts, and the last one runs until midnight.
+	/// </summary>
+	private static readonly (int From, string Key)[] GreetingBands =
+	[
+		// The night is split at midnight, because the date changes there even though the greeting
+		// does not.
+		(0, "home.hi.other"),
+		(5, "home.hi.morning"),
+		(12, "home.hi.afternoon"),
+		(17, "home.hi.evening"),
+		(22, "home.hi.other"),
+	];
+
+	/// <summary>The index in GreetingBands of the band that holds this time.</summary>
+	private static int BandAt (DateTime at) => Array.FindLastIndex(GreetingBands, b => b.From <= at.Hour);
+
+	/// <summary>
+	/// The next moment at which the greeting or the date goes out of date. It is always later than
+	/// now: 16:30 gives 17:00, 17:00 gives 22:00, and 23:50 gives the next midnight.
+	/// </summary>
+	internal static DateTime NextTurn (DateTime now)
+	{
+		var next = BandAt(now) + 1;
+		return next < GreetingBands.Length
+			? now.Date.AddHours(GreetingBands[next].From)
+			: now.Date.AddDays(1);
+	}
+
+	/// <summary>
 	/// คำทักทาย — ตามช่วงเวลา, เพิ่ม «คุณ» + ชื่อแรกจากตัวตน เว้นชื่อว่าง = ทักเฉย ๆ
 	/// </summary>
 	internal static string GreetingFor(DateTime now, string? idName, bool th)
 	{
 		// Hour bands are 05–11 morning, 12–16 afternoon, 17–21 evening, and 22–04 other. For
 		// example, 04:30 falls to "other".
-		var key = now.Hour switch
-		{
-			>= 5 and < 12 => "home.hi.morning",
-			>= 12 and < 17 => "home.hi.afternoon",
-			>= 17 and < 22 => "home.hi.evening",
-			_ => "home.hi.other",
-		};
-		var greet = L(key);
+		var greet = L(GreetingBands[BandAt(now)].Key);
 		// A null separator array splits on whitespace, so only the first word is kept: "  Ann Lee
 		// " gives "Ann". A null or blank name gives "", which returns the bare greeting.
 		var first = (idName ?? "").Trim().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
@@ -146,6 +173,13 @@
 	}
 
 	/// <summary>
+	/// The time of the last update check: only hour and minute for a check made today, otherwise
+	/// with its day, so that last night's 23:40 does not read as today's.
+	/// </summary>
+	internal static string CheckedText (DateTime at, DateTime now)
+		=> at.Date == now.Date ? at.ToString("HH:mm", CultureInfo.InvariantCulture) : WhenText(at, now);
+
+	/// <summary>
 	/// This string is both shown and matched exactly against changelog versions in FillWhatsNew.
 	/// </summary>
 	public string Version => UpdateService.CurrentText;
@@ -174,7 +208,7 @@
 	{
 		(int state, string text) = _outcome switch
 		{
-			UpdateOutcome.UpToDate => (1, string.Format(L("home.upd.latest"), _checkedAt.ToString("HH:mm", CultureInfo.InvariantCulture))),
+			UpdateOutcome.UpToDate => (1, string.Format(L("home.upd.latest"), CheckedText(_checkedAt, DateTime.Now))),
 			UpdateOutcome.Available => (2, string.Format(L("home.upd.available"), _latest?.ToString(3) ?? "")),
 			UpdateOutcome.CouldNotCheck => (3, L("home.upd.offline")),
 			UpdateOutcome.Skipped => (0, L("home.upd.off")),
@@ -301,10 +335,7 @@
 	public void Refresh (IEnumerable<RecentFile> recent)
 	{
 		var now = DateTime.Now;
-		Greeting = GreetingFor(now, AppSettings.Current.IdName, Th);
-		Today = now.ToString(Th ? "ddddที่ d MMMM yyyy" : "dddd d MMMM yyyy", Culture);
-		OnPropertyChanged(nameof(Greeting));
-		OnPropertyChanged(nameof(Today));
+		FillGreeting(now);
 
 		// The setter returns early for the same file, so FillResume is called here every time, so
 		// progress is also re-read for an unchanged file.
@@ -318,6 +349,72 @@
 		FillWhatsNew();
 		// Later refreshes keep the tip already shown.
 		ShowTip(_tip < 0 ? OtherTip(-1, TipRandom) : _tip); // ยังไม่เคยสุ่ม = สุ่มประเดิม
+
+		WindClock(now);
+	}
+
+	/// <summary>The greeting and the date, both for the same moment.</summary>
+	private void FillGreeting (DateTime now)
+	{
+		// FollowClock compares against this moment to see what has gone out of date.
+		_greetedAt = now;
+		Greeting = GreetingFor(now, AppSettings.Current.IdName, Th);
+		Today = now.ToString(Th ? "ddddที่ d MMMM yyyy" : "dddd d MMMM yyyy", Culture);
+		OnPropertyChanged(nameof(Greeting));
+		OnPropertyChanged(nameof(Today));
+	}
+
+	/// <summary>
+	/// The longest time between two looks at the clock. It is short enough that the page catches up
+	/// soon after the computer has slept or its clock has been set.
+	/// </summary>
+	private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(5);
+	private System.Threading.Timer? _clock;
+	private SynchronizationContext? _ui;
+	private DateTime _greetedAt;
+
+	/// <summary>
+	/// How long to wait before the next look at the clock: until the next turn, but never longer
+	/// than LongestWait. For example, 16:30 gives 5 minutes and 16:57 gives 3.
+	/// </summary>
+	internal static TimeSpan ClockWait (DateTime now)
+	{
+		var wait = NextTurn(now) - now;
+		return wait < LongestWait ? wait : LongestWait;
+	}
+
+	/// <summary>Sets the timer for one more look at the clock. A wait already running is replaced.</summary>
+	private void WindClock (DateTime now)
+	{
+		// The timer fires on a pool thread, so the work is posted back to the thread that filled
+		// the page. Without such a context the page only changes on Refresh.
+		_ui = SynchronizationContext.Current ?? _ui;
+		if (_ui is null) return;
+		// The timer holds this object only weakly, so a running clock does not keep it alive.
+		_clock ??= new System.Threading.Timer(Clock_Elapsed, new WeakReference<StartInfo>(this), Timeout.Infinite, Timeout.Infinite);
+		_clock.Change(ClockWait(now), Timeout.InfiniteTimeSpan);
+	}
+
+	private static void Clock_Elapsed (object? state)
+	{
+		if (state is WeakReference<StartInfo> weak && weak.TryGetTarget(out var start))
+			start._ui?.Post(_ => start.FollowClock(), null);
+	}
+
+	/// <summary>Refills only what the passing of time has made wrong, then waits again.</summary>
+	private void FollowClock ()
+	{
+		var now = DateTime.Now;
+		// Any difference counts, not only a later time, so a clock set backwards is followed too.
+		var newDay = now.Date != _greetedAt.Date;
+		if (newDay || BandAt(now) != BandAt(_greetedAt)) FillGreeting(now);
+		if (newDay)
+		{
+			// Both lines word a time relative to today, so "today" has to become "yesterday".
+			FillResume();
+			FillUpdate();
+		}
+		WindClock(now);
 	}
 
 	/// <summary>ทักทาย — เปลี่ยนตามช่วงเวลา</summary>
